A tracing missile that has no assigned target locks onto the nearest hostile ship anywhere on the field, whatever direction it lies in. A missile fired forward will happily pick a ship right behind it and spend its flight turning around, or chase something across the whole map. Designers need a way to limit what a missile can acquire on its own: only ships within a cone ahead of its heading, and optionally only within some distance. Missiles left at the defaults should behave exactly as they do today, and the limits should be easy to see and tune in the editor.

Today, when `m_Trace` is on and `m_Target` is missing or inactive, `Trace` calls `SearchTarget`. That method walks every ship in `ShipManager`. It skips the missile's own ship, inactive ships and non-hostile ones, and keeps the one with the smallest `(ship.transform.position - transform.position).magnitude`. Nothing about the missile's heading or reach enters that choice. Distance alone decides, so "nearest" can mean directly behind the missile or very far away.

That is the gap. A seeker with no field of view is odd for a missile. It also interacts badly with the clamped turning in `Trace`, which limits each frame's turn to the turn rate times `Time.deltaTime`. A target behind the missile costs it a long, slow loop while `Life` keeps dropping, so it often dies before it gets back.

Here is a concrete case. The missile sits at the origin and flies along (0,1,0). Ship A is at (0,-3,0) and ship B at (4,8,0). Under the present lines A is at distance 3 and B at about 8.94, so A wins and the missile turns around.

I want two prefab-tunable limits on automatic acquisition. `m_SeekAngle` is the half angle of a cone around the flight direction, in degrees. `m_SeekRange` is a maximum distance. Their defaults must leave behaviour untouched. An angle of 180 covers every direction, because `Vector3.Angle` never returns more than 180. A range of zero or less means no limit. Existing prefabs and the missiles that `Missile`, `SmallMissile` and `Honeycomb_30` launch therefore keep picking exactly what they pick now until someone narrows the values.

The check goes into `SearchTarget`, after the existing own-ship, activity and hostility filters and before the nearest-distance comparison. I put it in a small helper, `IsInSeeker`, that takes the offset to the ship and its distance. The range test is `m_SeekRange > 0f && distance > m_SeekRange`, so a ship exactly at the range still counts. The angle test compares the offset with `FlyDirection`. I flatten z first, the same way `Trace` flattens `toTarget`, so a ship sitting on a slightly different depth is not pushed out of the cone. When the angle is 180 or more I return true early without measuring anything. That makes the default path obviously identical to today's.

One edge case is a flattened offset of zero length, meaning a ship directly on top of the missile. There is no meaningful angle then, and treating it as visible matches what happens today. I return true explicitly rather than rely on `Vector3.Angle`'s handling of a zero vector. The distance still comes from the full 3D offset, computed once and reused for both the range test and the nearest comparison. The ordering among visible ships is therefore the same as before.

With the new lines and `m_SeekAngle` at 60, ship A lies 180 degrees off the heading and is skipped. Ship B lies about 26.6 degrees off, since its cosine is 8/8.94, so the missile picks B and needs only a small correction. If `m_SeekRange` is also 5, B at 8.94 is out of reach too. `SearchTarget` returns null, `Trace` returns early, and the missile flies straight as any untargeted missile does today.

Because `Trace` searches again every frame while there is no target, a ship that later drifts into the cone or into range is acquired at that moment. That is the behaviour a seeker should have, and it needs no extra state.

I deliberately apply the limits only to automatic acquisition. A target the launcher assigns through `m_Target` is honoured wherever it is, as `Missile` does when it passes its own target across. Once a target is held, the missile keeps it even if the target leaves the cone. Dropping lock whenever the target slides out of view would make missiles that overshoot a target simply give up. It would also change how launcher-assigned targets behave, which nobody has asked for. If lock-loss is wanted later it can be its own option.

The pooled-value reset in `InitParameter` restores `m_HP` and `m_Trace` because launchers overwrite them per shot. As far as I know, no launcher writes the new seeker fields, so they are plain prefab settings and need no saving and restoring. `ClusterBomb` and `HighEnergyCrystalBullet` inherit the fields and the filtered search automatically. They are probably fine with the defaults, but their prefabs still have to be checked if anyone narrows the values there.

For tuning, I add an `OnValidate` that clamps the angle to 0 to 180 and the range to at least zero. A negative angle would otherwise exclude everything, and numbers above 180 mean nothing. I also add an `OnDrawGizmosSelected` that draws the two cone edges and a wire circle at the range around the selected missile. It uses `transform.up` rather than `FlyDirection`, since `Trace` keeps the rotation aligned so that up is the flight direction, and a prefab in the editor has no flight direction yet. The gizmo only draws when a finite range is set, because an unlimited cone has no sensible length to draw. I also rewrite the class summary and the `SearchTarget` summary so they say the nearest ship the seeker can see instead of simply the nearest ship.

A test should pin down four things. With default values, a ship behind the missile is still chosen if it is nearest. With a 60-degree cone, the ship at (0,-3,0) is skipped in favour of the one at (4,8,0). A range of 5 leaves no target in that setup. A ship exactly at `m_SeekRange`, or exactly at `m_SeekAngle` off the heading, still counts, because both comparisons are inclusive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A missile in flight. It flies straight like a bullet; with m_Trace on it turns toward m_Target,
-/// or the nearest hostile ship when it has none, at its launcher's turn rate. Bullets and beams
+/// or when it has none the nearest hostile ship its seeker can see (within m_SeekAngle of its
+/// heading and m_SeekRange of its position), at its launcher's turn rate. Bullets and beams
 /// wear down m_HP and shoot it down at zero.
 /// </summary>
 public class MissileFunction : FlyItem
@@ -10,6 +11,18 @@
     public bool m_Trace = false;//是否追踪
     public float m_HP = 10f;//导弹的生命值
     public GameObject m_Target;//追踪的目标
+
+    /// <summary>
+    /// Half angle in degrees of the cone around the flight direction in which the missile picks a
+    /// new target by itself. 180 sees all round.
+    /// </summary>
+    public float m_SeekAngle = 180f;
+
+    /// <summary>
+    /// Distance within which the missile picks a new target by itself. Zero or less sees the whole
+    /// field.
+    /// </summary>
+    public float m_SeekRange = 0f;
 
     /// <summary>
     /// Turn rate in degrees per second when the launcher is not a Missile weapon.
@@ -35,6 +48,12 @@
         m_HP = m_PerfabHP;
         m_Trace = m_PerfabTrace;
         m_Target = null;
+    }
+
+    private void OnValidate()
+    {
+        m_SeekAngle = Mathf.Clamp(m_SeekAngle, 0f, 180f);
+        m_SeekRange = Mathf.Max(0f, m_SeekRange);
     }
 
     public override void Update()
@@ -79,8 +98,8 @@
     }
 
     /// <summary>
-    /// The nearest active ship that is hostile to the missile's influence, never its own ship. With
-    /// no influence known every other ship counts.
+    /// The nearest active ship that is hostile to the missile's influence and inside its seeker,
+    /// never its own ship. With no influence known every other ship inside the seeker counts.
     /// </summary>
     private GameObject SearchTarget()
     {
@@ -102,7 +121,12 @@
             {
                 continue;
             }
-            float distance = (ship.transform.position - transform.position).magnitude;
+            Vector3 toShip = ship.transform.position - transform.position;
+            float distance = toShip.magnitude;
+            if (!IsInSeeker(toShip, distance))
+            {
+                continue;
+            }
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
@@ -111,4 +135,43 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Whether a ship at toShip from the missile lies inside the seeker: no farther than m_SeekRange
+    /// when that is above zero, and no more than m_SeekAngle off the flight direction on the XY plane.
+    /// </summary>
+    private bool IsInSeeker(Vector3 toShip, float distance)
+    {
+        if (m_SeekRange > 0f && distance > m_SeekRange)
+        {
+            return false;
+        }
+        if (m_SeekAngle >= 180f)
+        {
+            return true;
+        }
+        Vector3 flat = toShip;
+        flat.z = 0f;
+        if (flat.sqrMagnitude <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Angle(FlyDirection, flat) <= m_SeekAngle;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (m_SeekRange <= 0f)
+        {
+            return;
+        }
+        Vector3 position = transform.position;
+        Vector3 forward = transform.up;
+        Vector3 left = Quaternion.AngleAxis(m_SeekAngle, Vector3.forward) * forward;
+        Vector3 right = Quaternion.AngleAxis(-m_SeekAngle, Vector3.forward) * forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position, position + left * m_SeekRange);
+        Gizmos.DrawLine(position, position + right * m_SeekRange);
+        Gizmos.DrawWireSphere(position, m_SeekRange);
+    }
 }
